The checked-out guest list always covers the seven full days before today. Someone who left this morning cannot be found until tomorrow, and someone who left ten days ago cannot be found at all, which hurts when a departed guest asks about something left behind.

Let the window choose how many days back the list reaches, from 0 to 365 with other numbers pulled to the nearest limit, and whether today's departures are included. Changing either choice should refresh the checked-out list from page 1 with 20 rows. The defaults must give today's window, and the in-house list must not react.

The checked-out branch builds its query from one fixed window: `_where_outtime` is today's midnight minus seven days and `_where_outtime2` is today's midnight. Both ends are written into the `TUOrderRela` initialiser, so nothing outside the method can move them. The late end is the more awkward one. A guest who checks out at half past nine this morning has an out time later than the closing bound, so the list leaves that guest out until the date changes, although the first hours after departure are probably when a question about them is most likely.

Take 15 June at ten in the morning. The present lines ask for 8 June 00:00 to 15 June 00:00. A departure on 5 June is too old and one on 15 June at 09:30 is too recent, so neither is returned. With the new lines left at their defaults the bounds are exactly the same two values. With `IncludeToday` set, the closing bound becomes 16 June 00:00 and the 09:30 departure falls inside. With `OutDays` at 14, the opening bound becomes 1 June 00:00 and the 5 June departure falls inside.

I considered two nullable dates, a first and a last day, but they bring combinations that need rules of their own: only one of them set, or the first later than the last. A day count plus a yes/no for today can only describe a window that ends now or at last midnight, which fits a list of recent departures. I also considered extra parameters on `SearchGuestInfo`. The two windows that use this view model call it with just a type and a `PageUtil` when they ask for a page, so every such call would have to carry the choice along. As properties, the choices stay on the view model and apply to whichever page is fetched next, and those calls keep compiling as they are.

The starting values matter because the search already runs while the object is being built. `_outDays` therefore gets its 7 from a field initialiser, which C# runs before the constructor body. If the default were assigned at the end of the constructor, the first query would use zero days. `_includeToday` starts as false without help, and false is what keeps today out of the list as now.

The day count needs limits, since it will probably be bound to a text box. A negative number would push the opening bound past today, and a huge one would make `AddDays` throw because the result lies before the earliest `DateTime`. I clamp to between 0 and `MaxOutDays`, 365, which also stops a typing slip from requesting the hotel's entire history. Zero is worth allowing: with today included it means today only. Without today it gives a window of no length, which is what the two choices literally say. The property change is raised after clamping, so a bound box can show the number really in use.

Both setters refresh in the same way the text search does, with page 1 and 20 rows, because an old page number has no meaning in a window of a different length. That call goes through a small private method that first checks `_type`. In-house mode never reads the window, so running the query again there would only reset the list the user is looking at.

Nothing about the query's shape changes: it still sends state "4" and the same two time fields, with different values only when someone asks for them. The windows still need controls bound to the two properties, which is separate work in their markup. The file's opening comment states the seven days as a fixed fact, so it has to be brought in line as well.

A test should pin that a fresh checked-out view model reports 7 and false and lists what it lists now. It should then check out an order today, confirm that it is missing by default, and confirm that it appears once `IncludeToday` is true. Setting `OutDays` to -3 should read back 0, and 1000 should read back 365. For an in-house view model, changing either property should leave the same `GuestList` instance in place.

@@ -1,6 +1,8 @@
 /*
  * Lists guests in one of two modes chosen by the type string given to the constructor: "在住客人"
- * shows in-house orders, and any other value shows orders checked out in the last seven days.
+ * shows in-house orders, and any other value shows orders checked out in the last OutDays days
+ * (seven unless changed), plus today when IncludeToday is set. Changing either of these two runs
+ * the checked-out search again on page 1 with 20 rows.
  * SearchGuestInfo fetches orders through UserConnect, filters, sorts and pages them, then copies a
  * few fields into new TUOrder rows for GuestList and Page. Changing SearchText runs the search
  * again on page 1 with 20 rows. GuestList and SelectGuest switch CanSave off when nothing can be
@@ -23,6 +25,8 @@
     {
         string _type;
         PageUtil _pageUtil;
+        // The checked-out list never reaches further back than a year.
+        const int MaxOutDays = 365;
         public GuestInfoVM(string type, PageUtil pageutil)
         {
 
@@ -44,8 +48,10 @@
             else
             {
                 DateTime daytime = DateTime.Now.Date;
-                // The checkout window runs from midnight seven days back to midnight today.
-                param = new TUOrderRela { _in_state = "4", _where_outtime = daytime.AddDays(-7), _where_outtime2 = daytime };
+                // The checkout window opens at midnight OutDays days back. It closes at midnight
+                // today, or at the coming midnight when today's departures are wanted too.
+                DateTime closetime = IncludeToday ? daytime.AddDays(1) : daytime;
+                param = new TUOrderRela { _in_state = "4", _where_outtime = daytime.AddDays(-OutDays), _where_outtime2 = closetime };
             }
             // With a search text every row of the mode is fetched, so that the filter below and the
             // page taken after it cover all matching guests.
@@ -105,6 +111,38 @@
                 SearchGuestInfo(_type, new PageUtil { _pagesize = 20, _pageIndex = 1 });
             }
         }
+        // The initial value is in place before the constructor runs its first search.
+        private int _outDays = 7;
+        public int OutDays
+        {
+            get { return _outDays; }
+            set
+            {
+                // Numbers outside 0 to MaxOutDays are pulled to the nearest limit.
+                _outDays = Math.Min(Math.Max(value, 0), MaxOutDays);
+                this.RaisePropertyChanged("OutDays");
+                SearchOutGuests();
+            }
+        }
+        private bool _includeToday;
+        public bool IncludeToday
+        {
+            get { return _includeToday; }
+            set
+            {
+                _includeToday = value;
+                this.RaisePropertyChanged("IncludeToday");
+                SearchOutGuests();
+            }
+        }
+        private void SearchOutGuests()
+        {
+            // In-house mode does not use the checkout window, so its list is left alone.
+            if (_type != "在住客人")
+            {
+                SearchGuestInfo(_type, new PageUtil { _pagesize = 20, _pageIndex = 1 });
+            }
+        }
         private ObservableCollection<TUOrder> _guestList;
         public ObservableCollection<TUOrder> GuestList
         {
